Border and margin measurements disagree between where content is placed and how large the Flow image is. When the X and Y resolutions differ, the reported border thickness uses the wrong axis on all four sides, so one direction gets too little room and the other too much. Even at equal resolutions, fractional margins or thicknesses can leave the image a pixel short or the margins uneven. Origins, border sizes and the Flow image size should all agree for any style. One-pixel shifts for fractional styles are acceptable; whole-pixel styles at equal resolutions must keep their results.

The border offset is computed twice, and the two computations do not agree. The constructor converts the left border thickness with HorizontalPixels and the top one with VerticalPixels, which is what the geometry asks for. The thickness getters do the reverse: GetBorderTopThickness and GetBorderBottomThickness go through HorizontalPixels, while GetBorderLeftThickness and GetBorderRightThickness go through VerticalPixels. The margin getter just above them, GetBorderBottomMargin, uses the vertical conversion, so the thickness getters are the odd ones out.

This stays hidden as long as both resolutions are equal, because the two conversions then give the same number. It shows once DpiX and DpiY differ, and the same swap applies when the barcode is turned 90 or 270 degrees, since the header says the resolutions trade places in that case. Label printers and fax-like targets are the natural places for unequal resolutions.

Take a visible border of 0.1 inch on every side, no border margin, DpiX 300, DpiY 600 and no rotation. The constructor moves the content start by 30 pixels across and 60 down. The getters report 30 for top and bottom and 60 for left and right. The image size therefore grows by 60 pixels in height and 120 in width. Content that starts 60 pixels down uses up all the extra height, so nothing is left for the bottom border, while the width is twice as generous as it should be.

With the axes put right, the same style reports 60 for top and bottom and 30 for left and right. The image grows by 120 in height and 60 in width, and the content start at 30 and 60 leaves exactly one border's worth on the far sides. The constructor's numbers do not move here, which tells me that its choice of axis is the one to keep.

The second disagreement is about rounding. ToPixels adds a half and truncates, so where a sum is taken matters. The constructor adds border margin and thickness first and converts the total, whereas the image size adds getters that have each been converted alone. With pixel units, a border margin of 0.4 and a thickness of 0.4 on each side give an offset of 1 in the constructor, because 0.8 rounds up, but 0 from each getter. Content 100 pixels wide then starts at 1 inside an image 100 pixels wide, and its last column falls outside.

The opposite case is just as wrong. A border margin of 0.5 and a thickness of 0.5 are each reported as 1, so the border and its gap take 2 pixels, yet the constructor offsets the content by only 1. The content then sits one pixel into the gap that is meant to surround it.

The outer margins have a milder form of the same fault. The origin rounds the left margin alone, but the image width converts left plus right in one go. With 1.5 pixels on each side, the origin is 2 and the width grows by 3, so the right side receives only 1. The barcode still fits, but it sits off centre for a style that asks for equal margins. The comment above those lines describes the single rounding as a property of the code, so it has to change along with the behaviour.

I have to choose which rounding wins. Rounding each edge and each thickness separately is the right one, because the renderers read the border margins and thicknesses one at a time and do their own sums with them. A rounded total cannot be split back into the parts that callers use for drawing. Summing first everywhere would need either fractional getters or a new contract for callers, and both reach much further than this problem requires.

Correcting only the four conversion calls would be the smallest step, and it would cure the unequal resolution case. It would leave the constructor and the image size as two separate pieces of arithmetic, free to drift by a pixel. I prefer to give each edge one definition that both sides use: a whole-pixel value for each outer margin, and for each side an inset made of the border margin plus the border thickness. The constructor takes the left and top ones, and the image size takes all four.

The insets are built on the existing border getters, so what callers draw and what the layout reserves come from the same numbers. The getters already return 0 for a hidden border, so the insets do too, and neither the constructor nor the size calculation needs its own visibility test. The getters return float but hold whole pixels, so casting the sum of two of them to int loses nothing. The cast is needed because the fields of a Point are integers.

Calling these methods from the constructor is safe as far as ordering goes. They depend on the style and on nothing that is assigned later, and the outer margins there already go through the same conversions at the same point. The order in which the origins are settled also stays the same: the margin origin first, then the border offset on top of it, and ptb as a copy of pts.

Callers will notice some differences. The public shape of the class does not change, and the getters keep their names and float return type, but the thickness values change only when the two resolutions differ. The content start can move by a pixel when border margin and thickness are fractional after conversion, and the content origin probably follows it. The Flow image size can change by a pixel per direction from the margins, and somewhat more where a border is involved. BarcodeRenderer fills its background over GetImageRectangle and positions from GetContentStart, so both of its inputs now describe the same layout. The margin origin keeps its values.

Styles whose edges convert to whole pixels at equal resolutions give the same results as before, because rounding a sum of whole numbers equals summing them. That is the case I most want to protect, since it is probably how most barcodes are drawn. Very small edges can now vanish on both sides at once: margins of 0.4 pixels add nothing to the size, where they used to add one pixel beyond the content. That matches the origin, which is already 0 for such a margin.

A test should pin the 0.1 inch border at 300 by 600, checking 60 for top and bottom and 30 for left and right, and again at 90 degrees, where the values should trade places. A second should use pixel units with 0.4 and 0.4 for the border and expect both the offset and the extra size to be 0. A third should use margins of 1.5 and expect the width to grow by 4. The most useful check is the general one: in Flow mode, the content start plus the content size plus the far border and margin equals the image size, with the border both shown and hidden.

@@ -4,6 +4,8 @@
  * style's DPI, with the X and Y resolutions swapped when the barcode is rotated 90 or 270 degrees.
  * The constructor fixes the nested origins in order: outer margin, then border offset, then
  * content start, then the content origin below the top label, and after that the bar height.
+ * Every margin and border thickness is rounded to whole pixels on its own, and both the origins and
+ * the Flow image size are built from those same rounded values.
  * Callers store scales, original size, text leading and bounds through setters, and the
  * total-height and image-rectangle calculations read them back and cache their first result. A 1×1
  * bitmap and its Graphics are created at construction and released by Dispose.
@@ -51,7 +53,8 @@
     private Rectangle rc2;
     /// <summary>
     /// Margin origin, the left and top margins in pixels; pts adds border margin and thickness when
-    /// the border is visible, and ptb starts as a copy of pts.
+    /// the border is visible, and ptb starts as a copy of pts. The offsets come from the same edge
+    /// methods that GetImageRectangle sums for the Flow size.
     /// </summary>
     private Point pt = new Point(0, 0);
     private Point pts;
@@ -107,15 +110,13 @@
       this.SetBarcode(_bc);
       this.SetStyle(_bc.BarcodeStyle);
 
-      this.pt.X = this.HorizontalPixels(GetStyle().Margins.Left);
-      this.pt.Y = this.VerticalPixels(GetStyle().Margins.Top);
-
+      this.pt.X = this.GetLeftMarginPixels();
+      this.pt.Y = this.GetTopMarginPixels();
+
+      // The insets are 0 when the border is hidden, which leaves pts at the margin origin.
       this.pts = this.pt;
-      if (GetStyle().Border.Visible)
-      {
-        this.pts.X += this.HorizontalPixels(GetStyle().Border.Margins.Left + GetStyle().Border.Thickness.Left);
-        this.pts.Y += this.VerticalPixels(GetStyle().Border.Margins.Top + GetStyle().Border.Thickness.Top);
-      }
+      this.pts.X += this.GetBorderLeftInset();
+      this.pts.Y += this.GetBorderTopInset();
 
       this.ptb = this.pts;
 
@@ -429,6 +430,30 @@
     }
 
     /// <summary>
+    /// The outer margins in whole pixels, one method per edge. The margin origin uses the left and
+    /// top ones and the Flow image size uses all four, so each edge is rounded the same way in both.
+    /// </summary>
+    private int GetLeftMarginPixels()
+    {
+      return this.HorizontalPixels(this.GetStyle().Margins.Left);
+    }
+
+    private int GetTopMarginPixels()
+    {
+      return this.VerticalPixels(this.GetStyle().Margins.Top);
+    }
+
+    private int GetRightMarginPixels()
+    {
+      return this.HorizontalPixels(this.GetStyle().Margins.Right);
+    }
+
+    private int GetBottomMarginPixels()
+    {
+      return this.VerticalPixels(this.GetStyle().Margins.Bottom);
+    }
+
+    /// <summary>
     /// Converts a style length to pixels at resolution _res. For example, 36 points at 300 dpi
     /// gives 150, and 25.4 mm at 300 dpi gives 300. Document units are 1/300 inch, so they equal
     /// pixels at 300 dpi. Pixel and any unit not listed pass through unchanged.
@@ -519,24 +544,52 @@
       return this.GetStyle().Border.Visible ? this.VerticalPixels(this.GetStyle().Border.Margins.Bottom) : 0;
     }
 
+    /// <summary>
+    /// The top and bottom lines are thick along the vertical axis and the left and right lines along
+    /// the horizontal one, so each is converted at the resolution of that axis.
+    /// </summary>
     internal float GetBorderTopThickness()
     {
-      return this.GetStyle().Border.Visible ? this.HorizontalPixels(this.GetStyle().Border.Thickness.Top) : 0;
+      return this.GetStyle().Border.Visible ? this.VerticalPixels(this.GetStyle().Border.Thickness.Top) : 0;
     }
 
     internal float GetBorderLeftThickness()
     {
-      return this.GetStyle().Border.Visible ? this.VerticalPixels(this.GetStyle().Border.Thickness.Left) : 0;
+      return this.GetStyle().Border.Visible ? this.HorizontalPixels(this.GetStyle().Border.Thickness.Left) : 0;
     }
 
     internal float GetBorderBottomThickness()
     {
-      return this.GetStyle().Border.Visible ? this.HorizontalPixels(this.GetStyle().Border.Thickness.Bottom) : 0;
+      return this.GetStyle().Border.Visible ? this.VerticalPixels(this.GetStyle().Border.Thickness.Bottom) : 0;
     }
 
     internal float GetBorderRightThickness()
     {
-      return this.GetStyle().Border.Visible ? this.VerticalPixels(this.GetStyle().Border.Thickness.Right) : 0;
+      return this.GetStyle().Border.Visible ? this.HorizontalPixels(this.GetStyle().Border.Thickness.Right) : 0;
+    }
+
+    /// <summary>
+    /// Room the border takes on one side: its margin plus its thickness, each already rounded to
+    /// whole pixels, so the cast drops nothing. 0 when the border is hidden.
+    /// </summary>
+    private int GetBorderLeftInset()
+    {
+      return (int)(this.GetBorderLeftMargin() + this.GetBorderLeftThickness());
+    }
+
+    private int GetBorderTopInset()
+    {
+      return (int)(this.GetBorderTopMargin() + this.GetBorderTopThickness());
+    }
+
+    private int GetBorderRightInset()
+    {
+      return (int)(this.GetBorderRightMargin() + this.GetBorderRightThickness());
+    }
+
+    private int GetBorderBottomInset()
+    {
+      return (int)(this.GetBorderBottomMargin() + this.GetBorderBottomThickness());
     }
 
     /// <summary>
@@ -607,16 +660,14 @@
               h += (this.GetBottomLabelHeight() + this.GetBottomLabelSpacing());
             }
 
-            // Top and bottom margins are summed before conversion, so they are rounded once; with
-            // Pixel units, 0.4 each gives 1 px rather than 0.
-            h += (this.VerticalPixels(this.GetStyle().Margins.Top + this.GetStyle().Margins.Bottom));
-            w += (this.HorizontalPixels(this.GetStyle().Margins.Left + this.GetStyle().Margins.Right));
-
-            if (this.GetStyle().Border.Visible)
-            {
-              h += (GetBorderTopMargin() + GetBorderBottomMargin() + GetBorderTopThickness() + GetBorderBottomThickness());
-              w += (GetBorderLeftMargin() + GetBorderRightMargin() + GetBorderLeftThickness() + GetBorderRightThickness());
-            }
+            // Each margin is rounded on its own, as the margin origin rounds it, so opposite sides
+            // stay even; with Pixel units, 1.5 each gives 4 px rather than 3.
+            h += (this.GetTopMarginPixels() + this.GetBottomMarginPixels());
+            w += (this.GetLeftMarginPixels() + this.GetRightMarginPixels());
+
+            // The same insets place the content start; they are 0 when the border is hidden.
+            h += (this.GetBorderTopInset() + this.GetBorderBottomInset());
+            w += (this.GetBorderLeftInset() + this.GetBorderRightInset());
             break;
           }
       }
